The ship class list keeps its type tokens and their text ids in two separate tables that must stay the same length and in the same order. Nothing enforces this, and one misplaced line silently gives every later class the wrong display name. The list also cannot find an entry by its type token: IndexOf and Contains only match the exact instances the list handed out. So code that holds a token, for example from a loaded job, has to scan the list by hand. Each token should be declared once with its text id, and entries should be findable by token.

Today the constructor of ShipClasses walks SHIP_CLASSES_TC with a foreach and keeps a separate counter, index, which it uses to read TEXT_IDS[index]. It then calls strings.GetString(2006, ...) with that id. If the result's isValid flag is set, it uses idf.text as the display name; if not, it falls back to the token. Each token is paired with its text id only by position. The summary above SHIP_CLASSES_TC says so, and the comment inside the loop admits that a shorter TEXT_IDS would throw ArgumentOutOfRangeException.

The throw is the harmless failure. The worse one is a table that has the right length but the wrong order. Some ids in TEXT_IDS do not follow the token order. OBJ_SHIP_M8 takes 2142, OBJ_SHIP_TM takes 2141, OBJ_SHIP_UFO takes 2068 and OBJ_ORBITALLASER takes 2011. A maintainer adding one class and one id at slightly different positions would shift every later name by one. Nothing would fail, and the mismatch would only show up in the editor's display. Two parallel lists of 27 entries each are simply the wrong shape for data that is really a list of pairs.

The second gap is lookup. ShipClass does not override Equals, so IndexOf and Contains on ShipClasses compare references. IndexOf(new ShipClass("OBJ_SHIP_M7", "x")) returns -1 today, even though an entry with that token sits at position 7. A caller that only has a token string, such as one reading a saved job or a script, must enumerate the list and compare the id property itself. Finding a ship class by its token is the main thing a list like this is for, so it belongs on the list.

For the first part I will replace the two tables with a single ordered table in which each row names its token and its text id together. I will use a small private nested class, ShipClassDefinition, with two readonly fields and a constructor. The table becomes a List of those, written with the same brace-per-entry initializer style the file already uses. I considered a KeyValuePair<string, int> list, since System.Collections.Generic is already imported. But KeyValuePair names its parts Key and Value, which says nothing about a token or a text id, and each row would repeat the generic arguments. A dictionary keyed by token would lose the order, and the order is visible to callers through the indexer and enumeration, so it must stay. A private nested type is the smallest thing that reads clearly.

The row order stays exactly as it is now, and each row carries the id that currently sits at the same position in TEXT_IDS. So the resulting list is identical entry for entry: position 0 is OBJ_SHIP_M0 named from text 2020, position 8 is OBJ_SHIP_M8 from 2142, and position 26 is OBJ_SHIP_KHAAKCLUSTER from 2131. I will check all 27 pairs against the current tables rather than trust a quick reading. That pairing is the one thing that must not move.

With one table the counter goes away. The loop iterates ShipClassDefinition rows and reads def.token and def.textId directly, so no out-of-range read is possible. The in-loop comment about ArgumentOutOfRangeException becomes false and goes. The comment about OBJ_SHIP_TM falling back to its token when text 2141 is missing is still true and stays. The capacity comment changes to refer to the single table.

For lookup I will build a Dictionary<string, int> from token to list position while the constructor fills m_list. Storing the position rather than the ShipClass lets one map answer both "where is it" and "what is it". IndexOfId returns the stored position or -1, FindById returns m_list at that position or null, and ContainsId is IndexOfId(id) >= 0. I am giving these distinct names instead of overloading IndexOf and Contains with a string parameter. An overload would make any existing call such as IndexOf(null) ambiguous between ShipClass and string, and it would blur reference matching with token matching. The existing IndexOf and Contains keep their current behaviour. I only extend their summary to point at the token lookups.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. "OBJ_SHIP_M7" finds position 7, but "obj_ship_m7" returns -1 and FindById returns null. The tokens are fixed upper-case type names, so I see no reason to loosen this. Case-insensitive matching could also hide a typo in a saved job.

A null token is an edge case. Dictionary.TryGetValue throws ArgumentNullException for a null key. For a lookup that answers "is there such a class", "no" is the natural answer, so IndexOfId treats null as not found and returns -1. FindById and ContainsId go through IndexOfId and therefore return null and false. An unknown token such as "OBJ_SHIP_XX" gives the same -1, null and false.

Duplicate tokens cannot occur in the table as written. But the table is exactly the kind of data someone edits, and Dictionary.Add would throw from the constructor on a duplicate key. I guard with ContainsKey so the first row with a token wins. That matches what a linear search over m_list by token would find, so IndexOfId agrees with the list's own order.

The class stays read-only. m_byId is private, filled only in the constructor and never written again. No new member mutates anything, IsReadOnly still reports true, and Insert, Add, Remove, RemoveAt, Clear and the indexer setter still throw NotSupportedException with the same message. Count stays 27 and the enumerator still yields the same instances in the same order. ShipClass itself does not change.

Elsewhere the program uses a nested Job.ShipClass with flag values like M7, combined with & when jobs are written. That is a different type from the ShipClass here, and nothing it relies on changes. I keep every public name of ShipClasses unchanged and only add to it.

The header comment of the file describes the constructor as looking up a name "at the same position in the text-id table". That stops being true, so I will rewrite it to describe a single table of token and text-id pairs and to mention lookup by token. The summary that explained the positional contract is replaced by one on the new table that says order is preserved and visible through the indexer.

A test should build ShipClasses over a string source that resolves some ids and not others. It should assert that each position carries the same token and name as before: OBJ_SHIP_M8 named from 2142 and OBJ_SHIP_TM from 2141, or falling back to "OBJ_SHIP_TM" when 2141 is invalid. It should check that IndexOfId("OBJ_SHIP_M7") is 7, FindById returns the very instance at this[7], ContainsId("OBJ_SATELLITE2") is true, and lowercase, unknown and null tokens give -1, null and false. It should also confirm that IndexOf with a fresh ShipClass carrying a valid token still returns -1.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed, read-only list of ship class entries, each pairing a type token with a display
- * name. The constructor walks the token table in order and looks up the name at the same position
- * in the text-id table on string page 2006. When that lookup is not valid, the token itself is
- * used as the name. After construction the list only answers reads, and every mutating member
- * throws NotSupportedException.
+ * name. The constructor walks a single table of token and text-id pairs in order and looks up
+ * each name on string page 2006. When that lookup is not valid, the token itself is used as the
+ * name. Entries can also be found by their type token. After construction the list only answers
+ * reads, and every mutating member throws NotSupportedException.
  */
 using System.Collections.Generic;
 
@@ -53,104 +53,129 @@
         private List<ShipClass> m_list;
 
         /// <summary>
-        /// Order matters here: entry i is named by TEXT_IDS[i], so both tables must keep the same
-        /// length and order, with 27 entries each.
-        /// </summary>
-        private static readonly List<string> SHIP_CLASSES_TC = new List<string>
-        {
-            { "OBJ_SHIP_M0" },
-            { "OBJ_SHIP_M1" },
-            { "OBJ_SHIP_M2" },
-            { "OBJ_SHIP_M3" },
-            { "OBJ_SHIP_M4" },
-            { "OBJ_SHIP_M5" },
-            { "OBJ_SHIP_M6" },
-            { "OBJ_SHIP_M7" },
-            { "OBJ_SHIP_M8" },
-            { "OBJ_SHIP_TP" },
-            { "OBJ_SHIP_TS" },
-            { "OBJ_SHIP_TM" },
-            { "OBJ_SHIP_TL" },
-            { "OBJ_SHIP_TS_PIRATE" },
-            { "OBJ_SHIP_TL_PIRATE" },
-            { "OBJ_SHIP_GONER" },
-            { "OBJ_SHIP_UFO" },
-            { "OBJ_SHIP_ASTRONAUT" },
-            { "OBJ_SATELLITE" },
-            { "OBJ_SATELLITE2" },
-            { "OBJ_BEACON" },
-            { "OBJ_MINE" },
-            { "OBJ_ORBITALLASER" },
-            { "OBJ_FIGHTDRONE" },
-            { "OBJ_FREIGHTDRONE" },
-            { "OBJ_SPACEFLY" },
-            { "OBJ_SHIP_KHAAKCLUSTER" }
-        };
-
-        /// <summary>
-        /// Text ids on page 2006 matched by position to SHIP_CLASSES_TC; for example OBJ_SHIP_M0
-        /// takes 2020 and OBJ_SHIP_M8 takes 2142.
-        /// </summary>
-        private static readonly List<int> TEXT_IDS = new List<int>
-        {
-            { 2020 },
-            { 2021 },
-            { 2022 },
-            { 2023 },
-            { 2024 },
-            { 2025 },
-            { 2026 },
-            { 2027 },
-            { 2142 },
-            { 2030 },
-            { 2031 },
-            { 2141 },
-            { 2032 },
-            { 2035 },
-            { 2036 },
-            { 2039 },
-            { 2068 },
-            { 2064 },
-            { 2065 },
-            { 2080 },
-            { 2060 },
-            { 2066 },
-            { 2011 },
-            { 2067 },
-            { 2092 },
-            { 2070 },
-            { 2131 }
+        /// Maps each type token to its position in m_list. Filled only in the constructor.
+        /// </summary>
+        private Dictionary<string, int> m_byId;
+
+        /// <summary>
+        ///     One row of the built-in table: a type token and the text id that names it on page
+        ///     2006.
+        /// </summary>
+        private class ShipClassDefinition
+        {
+            public readonly string token;
+            public readonly int textId;
+
+            public ShipClassDefinition(string token, int textId)
+            {
+                this.token = token;
+                this.textId = textId;
+            }
+        }
+
+        /// <summary>
+        /// Each row names its own text id on page 2006, so a token and its name cannot drift
+        /// apart. Row order is kept in the list and is visible through the indexer.
+        /// </summary>
+        private static readonly List<ShipClassDefinition> SHIP_CLASSES = new List<ShipClassDefinition>
+        {
+            { new ShipClassDefinition("OBJ_SHIP_M0", 2020) },
+            { new ShipClassDefinition("OBJ_SHIP_M1", 2021) },
+            { new ShipClassDefinition("OBJ_SHIP_M2", 2022) },
+            { new ShipClassDefinition("OBJ_SHIP_M3", 2023) },
+            { new ShipClassDefinition("OBJ_SHIP_M4", 2024) },
+            { new ShipClassDefinition("OBJ_SHIP_M5", 2025) },
+            { new ShipClassDefinition("OBJ_SHIP_M6", 2026) },
+            { new ShipClassDefinition("OBJ_SHIP_M7", 2027) },
+            { new ShipClassDefinition("OBJ_SHIP_M8", 2142) },
+            { new ShipClassDefinition("OBJ_SHIP_TP", 2030) },
+            { new ShipClassDefinition("OBJ_SHIP_TS", 2031) },
+            { new ShipClassDefinition("OBJ_SHIP_TM", 2141) },
+            { new ShipClassDefinition("OBJ_SHIP_TL", 2032) },
+            { new ShipClassDefinition("OBJ_SHIP_TS_PIRATE", 2035) },
+            { new ShipClassDefinition("OBJ_SHIP_TL_PIRATE", 2036) },
+            { new ShipClassDefinition("OBJ_SHIP_GONER", 2039) },
+            { new ShipClassDefinition("OBJ_SHIP_UFO", 2068) },
+            { new ShipClassDefinition("OBJ_SHIP_ASTRONAUT", 2064) },
+            { new ShipClassDefinition("OBJ_SATELLITE", 2065) },
+            { new ShipClassDefinition("OBJ_SATELLITE2", 2080) },
+            { new ShipClassDefinition("OBJ_BEACON", 2060) },
+            { new ShipClassDefinition("OBJ_MINE", 2066) },
+            { new ShipClassDefinition("OBJ_ORBITALLASER", 2011) },
+            { new ShipClassDefinition("OBJ_FIGHTDRONE", 2067) },
+            { new ShipClassDefinition("OBJ_FREIGHTDRONE", 2092) },
+            { new ShipClassDefinition("OBJ_SPACEFLY", 2070) },
+            { new ShipClassDefinition("OBJ_SHIP_KHAAKCLUSTER", 2131) }
         };
 
         public ShipClasses(Resources strings)
         {
             String idf;
             ShipClass sclass;
-            int index = 0;
-
-            // The capacity equals the token table's size because exactly one entry is added per
-            // token.
-            m_list = new List<ShipClass>(SHIP_CLASSES_TC.Count);
-
-            foreach(string x in SHIP_CLASSES_TC)
-            {
-                // index follows the foreach position, so a TEXT_IDS shorter than the token table
-                // would throw ArgumentOutOfRangeException here.
-                idf = strings.GetString(2006, TEXT_IDS[index]);
+
+            // The capacity equals the table's size because exactly one entry is added per row.
+            m_list = new List<ShipClass>(SHIP_CLASSES.Count);
+            m_byId = new Dictionary<string, int>(SHIP_CLASSES.Count);
+
+            foreach(ShipClassDefinition def in SHIP_CLASSES)
+            {
+                idf = strings.GetString(2006, def.textId);
                 // When the lookup is not valid, the raw token doubles as the display name; for
                 // example, OBJ_SHIP_TM is shown as-is if text 2141 is missing.
-                sclass = new ShipClass(x, idf.isValid ? idf.text : x);
-
+                sclass = new ShipClass(def.token, idf.isValid ? idf.text : def.token);
+
+                // The first row with a given token wins, so lookups by token agree with the
+                // list's own order.
+                if(!m_byId.ContainsKey(def.token))
+                {
+                    m_byId.Add(def.token, m_list.Count);
+                }
                 m_list.Add(sclass);
-                ++index;
-            }
-        }
+            }
+        }
+
+        #region Lookup by type token
+
+        /// <summary>
+        /// Returns the position of the entry whose type token equals id, or -1 when no entry has
+        /// that token or id is null. Tokens compare ordinally, so case matters.
+        /// </summary>
+        public int IndexOfId(string id)
+        {
+            int index;
+
+            if(id == null || !m_byId.TryGetValue(id, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the entry whose type token equals id, or null when there is none.
+        /// </summary>
+        public ShipClass FindById(string id)
+        {
+            int index = IndexOfId(id);
+
+            return index < 0 ? null : m_list[index];
+        }
+
+        /// <summary>
+        /// Reports whether an entry with the type token id exists.
+        /// </summary>
+        public bool ContainsId(string id)
+        {
+            return IndexOfId(id) >= 0;
+        }
+        #endregion
 
         #region IList Members
 
         /// <summary>
         /// ShipClass does not override Equals, so IndexOf and Contains match by reference and find
-        /// only instances taken from this list.
+        /// only instances taken from this list. To find an entry by its type token, use IndexOfId,
+        /// FindById or ContainsId.
         /// </summary>
         public int IndexOf(ShipClass item)
         {
